One-use bindings on a condition monitor should be independent of each other. Today, when a one-use action fires, its whole monitor is removed. Every other action bound to that monitor is lost too, including repeating ones and ones waiting for the opposite status. A one-use action should end only its own binding, and the monitor should stop once nothing is bound to it any more.

Removal should also take effect at once. If an action removes the monitor or clears the object's monitors while an update is being handled, the actions still waiting their turn must not run.

The update handler collects the actions whose `Status` equals the reported condition into `actionsToUse`. If any of them has `OneUse` set, it calls `RemoveMonitor` for the whole monitor, then uses everything it collected. The flag sits on each `MonitorAction`, and the owning objects pass `oneUse` together with the action and status on every `AddMonitor` call. It therefore reads as a property of one binding, but the handler treats it as a property of the monitor. The existing comment about "a one-use monitor" shows the same mix-up.

Take one monitor with action A bound to true as one-use and action B bound to false as repeating. When the monitor reports true, `actionsToUse` holds only A, the `Exists` check succeeds, the monitor is removed, and A is used. B goes with it, although its status has never come up, so a later false does nothing. With the new lines, the true report unbinds A alone and uses it. B is still in the monitor's list, so the list is not empty and the monitor is left running. The later false then uses B, and does so again on every further false.

The second weakness is in the same loop. It walks `actionsToUse` to the end without asking whether the bindings still exist. Suppose A and B are both repeating, both wait for true, and using A leads the owner to clear its monitors. At present B is still used afterwards, even though `RemoveMonitor` is documented as unbinding every action. After the change, B is looked up just before its turn, is no longer bound, and is skipped. Removal then means the same thing in the middle of an update as at any other time.

Both problems come down to when a binding ends, so I settle both at one point: right before each action is used. `TryTakeAction` checks that this exact binding is still in the monitor's list. If it is one-use, the method takes it out, and if that empties the list it calls `RemoveMonitor`. Only then does the handler call `Use`. The protection the old comment describes is kept, because a one-use action is still gone before it runs and cannot fire twice, even if its own effect makes the monitor report again.

The obvious smaller fix would be to strip all matching one-use actions from the list up front and then run the collected ones. I decide against it because a removal during the update could no longer find those stripped actions, and they would run anyway. A cancelled flag on each `MonitorAction` could cover that, but it would be a second record of something the list already says. Looking in the list costs a linear search per action, which is probably negligible since a monitor is likely to carry only a handful of actions.

Nested updates need some thought. Say A and B are both one-use on true, and using A makes the monitor report true again before A returns. The inner update finds B still bound, takes it and uses it. When the outer loop reaches B, it is no longer bound and is skipped, so B runs once. A repeating action that shares a monitor with a one-use action can now be reached by such a nested report, where previously the whole monitor was already removed. That follows directly from the repeating action staying bound.

The loop still needs a copy, since actions may bind or unbind others while they run. `FindAll` returns a new list in the original order, so I iterate over that and the order of use does not change. An action bound during an update is not in the copy and waits for the next report. If an action removes the monitor and binds the same action again, the new binding is a different `MonitorAction` object, so the old entry does not match it and is not used by mistake.

For the simplest case, a single one-use action, nothing changes: the monitor is removed first and the action is then used with `monitor.Context`. With several one-use actions on the same status, the monitor now stops just before the last of them instead of before the first. The comments also need to say what the flag covers, because the signature of `AddMonitor` alone leaves it open. I state it on the class, the field and the method, and I note on `RemoveMonitor` that unused actions of a running update are dropped.

Tests should pin down four things with a fake monitor that raises updates on demand. A one-use action on true must leave a repeating action on false working. The monitor must be stopped once its last one-use action is taken, and not while another is still bound. Clearing from inside the first action must keep the second from running. A nested report of the same status must use each one-use action exactly once.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Condition monitors of one object and the actions bound to them: when a monitor reports the
-    /// status an action waits for, the action is used with the monitor's context.
+    /// status an action waits for, the action is used with the monitor's context. Each action is bound
+    /// on its own: a one-use action leaves the other actions of its monitor in place, and the monitor
+    /// is stopped once its last action is unbound.
     /// </summary>
     public class ServiceConditionsMonitors
     {
@@ -13,12 +15,18 @@
         {
             public IAction Action;
             public bool Status;
+
+            // Unbinds this action right before it is used; the monitor's other actions stay bound.
             public bool OneUse;
         }
 
         private readonly Dictionary<IConditionMonitor, List<MonitorAction>> monitors =
             new Dictionary<IConditionMonitor, List<MonitorAction>>();
 
+        /// <summary>
+        /// Binds the action to the monitor. One monitor can carry several actions, waiting for the same
+        /// or for different statuses; <paramref name="oneUse"/> concerns only the action passed with it.
+        /// </summary>
         public void AddMonitor(IConditionMonitor monitor, IAction action, bool status, bool oneUse)
         {
             if (monitor == null)
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Unbinds every action of the monitor and stops it.
+        /// Unbinds every action of the monitor and stops it. If an update of the monitor is being
+        /// handled, its actions that have not been used yet are dropped as well.
         /// </summary>
         public void RemoveMonitor(IConditionMonitor monitor)
         {
@@ -65,22 +74,38 @@
                 return;
             }
 
-            var actionsToUse = actions.FindAll(a => a.Status == condition);
-            if (actionsToUse.Count == 0)
+            // Actions may bind and unbind others while they run, so the update goes over a copy.
+            foreach (var monitorAction in actions.FindAll(a => a.Status == condition))
             {
-                return;
+                if (TryTakeAction(monitor, monitorAction))
+                {
+                    monitorAction.Action?.Use(monitor.Context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the action is still bound to the monitor and has to be used now.
+        /// A one-use action is unbound here, before it runs, so it cannot fire twice.
+        /// </summary>
+        private bool TryTakeAction(IConditionMonitor monitor, MonitorAction monitorAction)
+        {
+            if (!monitors.TryGetValue(monitor, out var boundActions) || !boundActions.Contains(monitorAction))
+            {
+                return false;
             }
 
-            // A one-use monitor is removed before its actions run, so it cannot fire twice.
-            if (actionsToUse.Exists(a => a.OneUse))
+            if (monitorAction.OneUse)
             {
-                RemoveMonitor(monitor);
+                boundActions.Remove(monitorAction);
+
+                if (boundActions.Count == 0)
+                {
+                    RemoveMonitor(monitor);
+                }
             }
 
-            foreach (var monitorAction in actionsToUse)
-            {
-                monitorAction.Action?.Use(monitor.Context);
-            }
+            return true;
         }
     }
 }
